Today a game stops for everyone the moment the first seat brings all four pieces into its lane. In a three- or four-player game at home, the others cannot play on for second and third place. They have to start over or quit.

I want an option for offline games: when a seat finishes, it drops out of the rotation and the rest keep playing. The game ends when only one seat is left, and the screen shows the finishing order.

With the option off, and in every online game, a game must end exactly as it does now, with the same text.

Right now the end of a game is decided in one spot in Update. Once nothing moves, allInLane counts the current colour's pieces that are out of home with an ActualPosition above 44. If that count is four, Update sets finished, stops CountDown, writes the seat's onlineName followed by MainMenu.MLang[15] into infoText and returns. From then on every Update returns early at the finished check, so the whole table freezes on the first finisher. For two players that is the natural end. For three or four players the remaining seats lose any reason to keep going, and that is the gap I want to close.

The turn order lives in nextTurn. It advances seat modulo players.Count, copies the seat's name and human flag into whosTurn and Human, sets tah to 1 and rewrites infoText with the seat's name and MLang[12]. Nothing there knows that a seat could be finished, because today no seat ever finishes without the game ending. Supporting continued play therefore needs three things. I need a record of who has finished and in what order. nextTurn has to skip finished seats. The end condition has to change from "someone finished" to "at most one seat still playing".

I make this an option rather than new default behaviour. A public static bool, playForPlaces, sits beside the other statics and is off by default. The menu can set it before loading the scene, the way it already hands over myPlayers and onlineGame. In Start I combine it with MainMenu.onlineGame into a private placesMode, so online games always keep the current rule. An online game is driven on two devices through enemyFigure, the countdown and the surrender paths. Letting one side play on while the other has been told the game ended is not something I want to open up with a small option. Keeping it offline also keeps every online code path exactly as it is.

For the record I add a public static List of MyPlayer called places and reset it in Start next to finished and enemyFigure. It is static because the game state here is static throughout, and tests reach the game through statics. A public static placeOf(color) returns the 1-based place of a colour, or 0 while it is still playing, using FindIndex on the MyPlayer name. The existing Start code already matches players to colours through p.name, so the comparison is the same one.

The finish check in Update becomes: if the current seat is not already in places and allInLane holds, add it. The "not already in places" part matters. allInLane keeps returning true for a finished colour on every frame that reaches this point, and the seat must not be recorded twice. After adding it, the game ends if placesMode is off or if places.Count has reached players.Count - 1. Ending goes through a small endGame method that does what the old block did: finished, CountDown.doCount = false, and the text. Otherwise the game goes on, and I set tah to 0 so the tah == 0 check just below hands the turn over at once.

Zeroing tah is needed because a seat can finish with a roll still owed. If the last move came from a six, tah is still 1 at this point. Left alone, Update would skip nextTurn. An AI seat would then call Roll again, and a human seat would be invited to roll for a colour with nothing left to move. canMoveAny would eventually drain tah, but a pointless extra roll is exactly what a finished seat should not get. nextTurn sets CanRoll and DelayCheck itself, so nothing else needs resetting.

nextTurn gets a do/while around the seat step that repeats while players[seat] is in places. The loop must terminate. In placesMode the game ends as soon as players.Count - 1 seats are in places, so while the game runs at least two seats are unfinished. With the option off, places stays empty until the game ends, and after that Update never reaches nextTurn again. A single-seat game also ends on its first finish, because 1 >= 0.

The finishing order has to be visible, since nextTurn overwrites infoText on the very next frame and a separate "second place" message would flash and vanish. So a private standings method builds one line per finished seat, the place number, a dot and the onlineName, ending with a newline. nextTurn prefixes it to its usual text. While places is empty, standings returns the empty string, so the turn text with the option off is character for character what it is today. I avoid new MLang entries because I cannot add language strings from here; numerals and names need none.

endGame keeps the old text exactly when placesMode is off: players[seat].onlineName, a space and MLang[15]. In placesMode it first appends every seat not yet in places, which is exactly one whenever there are two or more seats, as the last place. It then writes places[0]'s name with MLang[15], a newline and the standings. The winner line therefore reads as today, with the full order under it. Note that places[0] rather than players[seat] is right here. With three or more seats, the seat that triggers the end is the second-to-last finisher, not the winner.

Take an offline game with red, green and blue, playForPlaces on, and red finishing first while seat is 0. Today finished becomes true, infoText shows red's name and MLang[15], and green and blue are stuck. With the new lines, places becomes [red], 1 is below 3 - 1, tah is set to 0, and nextTurn moves seat to 1. infoText then reads "1. " plus red's name, a newline, then green's name and MLang[12]. Later, green and blue alternate and red is skipped whenever the seat index lands on 0. If blue brings its fourth piece in, places becomes [red, blue]. 2 reaches 2, so endGame appends green and shows red's name with MLang[15], then "1." red, "2." blue, "3." green.

Same game with the option off: red finishes, places becomes [red], placesMode is false, and endGame writes red's name and MLang[15] and sets finished. That is the present result. GameTests' expectation that finished is true after a win still holds, as do the online checks on enemyPauseB and the canMoveThis calls from the test session, because neither of those is touched.

Some edge cases remain to check. On the first frame seat is players.Count - 1 and whosTurn may still hold a colour from the previous game. Its pieces start at home, though, and allInLane only counts pieces that are not home, so no seat can be recorded before play starts. The AI and AutoPilot only ever see whosTurn, which nextTurn never sets to a finished colour, so they never move finished pieces. The class summary says the next seat comes when no roll is left, so I extend it to mention that finished seats are passed over. The places field comment states that the last seat is added at the end.

Tests should pin down several things. With playForPlaces off, the first finisher ends the game with places holding just that seat and placeOf of the others at 0. With it on in a three-seat offline game, finished stays false after the first finisher, the next turn never goes to that colour, and placeOf reports 1, 2 and 3 once the second seat finishes. With it on but onlineGame set, the first finish still ends the game.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the game: the seats from the menu take turns, the read roll is handed to the hint helper for a
 /// human seat or to the computer, and the next seat comes when no roll is left and nothing moves.
+/// When an offline game is played for places, seats that have finished are passed over and the game
+/// ends once only one seat is still playing.
 /// </summary>
 public class GameControl : MonoBehaviour {
     public static string MyColor;
@@ -20,6 +22,14 @@
     public static bool enemyPauseB;
     /// <summary>The piece the peer moved, waiting until this device has read the same roll.</summary>
     public static string enemyFigure;
+    /// <summary>
+    /// When true, an offline game goes on after the first seat brings all four pieces into its lane:
+    /// finished seats are skipped and the rest play on for the remaining places. Off by default;
+    /// online games always end with the first finisher.
+    /// </summary>
+    public static bool playForPlaces;
+    /// <summary>The seats in the order they finished; the last seat still playing is added when the game ends.</summary>
+    public static List<MyPlayer> places = new List<MyPlayer>();
 
     static readonly string[] colors = { "red", "green", "blue", "yellow" };
     static Text infoText;
@@ -27,6 +37,7 @@
     int seat;
     GameObject quitPanel;
     ChangeColorCube cube;
+    bool placesMode;
 
     // Use this for initialization
     void Start()
@@ -51,6 +62,8 @@
         finished = false;
         enemyPauseB = false;
         enemyFigure = null;
+        places = new List<MyPlayer>();
+        placesMode = playForPlaces && !MainMenu.onlineGame;
         FirstCheck = false;
         FigureMove.Moving = false;
         // The first Update hands the turn to the first seat.
@@ -92,30 +105,68 @@
         if (MouseButton.CanRoll){
             DelayCheck = 1;
         }
-        if (allInLane()){
-            finished = true;
-            CountDown.doCount = false;
+        if (!places.Contains(players[seat]) && allInLane()){
+            places.Add(players[seat]);
+            if (!placesMode || places.Count >= players.Count - 1){
+                endGame();
+                return;
+            }
+            // The seat is done; whatever roll it had left passes with the turn.
+            tah = 0;
+        }
+        if (tah == 0){
+            nextTurn();
+        }
+        if (!Human && tah > 0 && MouseButton.CanRoll){
+            GetComponent<AiComputer>().Roll();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game. Without places the first finisher is named as before; with places the last seat
+    /// still playing takes the last place and the whole order is shown under the winner.
+    /// </summary>
+    void endGame()
+    {
+        finished = true;
+        CountDown.doCount = false;
+        if (!placesMode){
             infoText.text = players[seat].onlineName + " " + MainMenu.MLang[15];
             return;
         }
-        if (tah == 0){
-            nextTurn();
-        }
-        if (!Human && tah > 0 && MouseButton.CanRoll){
-            GetComponent<AiComputer>().Roll();
-        }
+        foreach (MyPlayer p in players){
+            if (!places.Contains(p)){
+                places.Add(p);
+            }
+        }
+        infoText.text = places[0].onlineName + " " + MainMenu.MLang[15] + "\n" + standings();
+    }
+
+    /// <summary>
+    /// One line per finished seat, "1. name", in finishing order; empty while nobody has finished.
+    /// </summary>
+    string standings()
+    {
+        string text = "";
+        for (int i = 0; i < places.Count; i++){
+            text += (i + 1) + ". " + places[i].onlineName + "\n";
+        }
+        return text;
     }
 
     void nextTurn()
     {
-        seat = (seat + 1) % players.Count;
+        // Finished seats are skipped; while the game runs at least two seats are still playing.
+        do{
+            seat = (seat + 1) % players.Count;
+        } while (places.Contains(players[seat]));
         whosTurn = players[seat].name;
         Human = players[seat].human;
         tah = 1;
         DelayCheck = 1;
         MouseButton.CanRoll = true;
         cube.ChangeColorNow(whosTurn);
-        infoText.text = players[seat].onlineName + " " + MainMenu.MLang[12];
+        infoText.text = standings() + players[seat].onlineName + " " + MainMenu.MLang[12];
         if (MainMenu.onlineGame){
             CountDown.timeLeft = 60.0f;
             CountDown.doCount = true;
@@ -210,6 +261,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The finishing place of a colour, counted from 1, or 0 while it is still playing.
+    /// </summary>
+    public static int placeOf(string color)
+    {
+        return places.FindIndex(p => p.name == color) + 1;
+    }
+
     public static bool checkSomeHome()
     {
         foreach (GameObject figure in GameObject.FindGameObjectsWithTag("Figures")){
